An area point whose X or Y is NaN or infinite is written into the motion detection configuration as text such as "NaN", which is no usable position. Building a configuration from such a point should fail with an ArgumentException that shows the bad value. Finite points must produce the same document as today.

Each polygon point becomes an element whose X and Y attributes come straight from `ToString` with the invariant culture. That call never fails, since a float that holds no real number still has a text form. A point of (NaN, 0.5) therefore gives an X attribute of "NaN" and a Y attribute of "0.5", and positive infinity gives "Infinity". The document looks well formed, and the mistake probably only surfaces once a device or a later parse trips over it, far from the calculation that caused it. A division by a zero width or height is a likely source of such values.

I want the failure at the moment the coordinate is turned into text. Both attributes need the same rule, so one small formatting helper serves X and Y and no coordinate can be written without passing it. A separate pass over the areas up front would also work, but it would walk the points an extra time and leave the formatting itself unguarded. Dropping the bad point or clamping it to some bound is worse, because it silently changes the shape of the area the caller asked for.

The exception type should say whose fault it is. The value comes from the caller's configuration and not from a malformed device document, so `ArgumentException` fits, and that needs the `System` namespace imported. The message carries the offending value, so NaN and the two infinities can be told apart. The projection over the points is lazy, so the exception appears when the elements are consumed, which probably happens while the polygon element is being built and so before any document is returned.

Finite values keep the same formatting call: 0.5 still gives "0.5" and -1 still gives "-1". I add no range check, because nothing here states the permitted bounds. The opening comment promises that a built document parses back to the same points, so it should mention the rejected values too. Tests should cover NaN, positive infinity and negative infinity, each in X and in Y, plus an ordinary polygon whose attributes stay as they are.

@@ -3,10 +3,12 @@
  * UpdateConfiguration copies the template and clears every namedObject and every parameter under
  * any rule. Then, for each non-empty area, it adds a polygon namedObject and a parameter on the
  * detection_0 rule that names that area. Names come from XmlConstants, which XmlParser also reads,
- * so a built document parses back to the same points.
+ * so a built document parses back to the same points. A point with a NaN or infinite coordinate
+ * has no place in a polygon and is rejected with an ArgumentException.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -107,8 +109,21 @@
         private static IEnumerable<XElement> CreatePolygonElementsFromPoints(IEnumerable<PointF> points)
         {
             return points.Select(point => new XElement(XmlConstants.Point,
-                    new XAttribute(XmlConstants.X, point.X.ToString(CultureInfo.InvariantCulture)),
-                    new XAttribute(XmlConstants.Y, point.Y.ToString(CultureInfo.InvariantCulture))));
+                    new XAttribute(XmlConstants.X, FormatCoordinate(point.X)),
+                    new XAttribute(XmlConstants.Y, FormatCoordinate(point.Y))));
+        }
+
+        private static string FormatCoordinate(float coordinate)
+        {
+            var text = coordinate.ToString(CultureInfo.InvariantCulture);
+
+            // ToString accepts these values and would put "NaN" or "Infinity" in the document.
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentException("Unable to use a coordinate that is not a finite number: " + text);
+            }
+
+            return text;
         }
     }
 }
